The coroutine that loads scheduled missions does too much in one place. Inside a nested else, if and for it parses the reply, creates each row, reaches into the row's text fields and icon one by one, and decides how a non-scheduled mission looks. What a row displays is therefore hard to find and awkward to change without touching the download code. Please simplify it so the loading flow reads at a glance and a row's appearance is handled by the row itself. What the panel shows, the log text and the existing public members must stay the same.

The coroutine mixes three jobs. It checks how the request ended, walks the info entries of the reply, and paints each row. The painting sits deepest, inside an else, then the check that success equals 1, then the for loop, and the status check adds one level more. Someone who only wants to know what happens when the download fails has to read past all of that, and someone who wants to change how a row looks has to work inside network code.

The underlying cause is that ScheduleItem is only a bag of public references. It owns modeText, dateText, timeText and iconImage but does nothing with them, so the loader has to know all four members, the four JSON keys that feed them, and the rule that any status other than SCHEDULED gets the active sprite. That knowledge describes a row, not a download, and it belongs with the fields it touches.

So I give ScheduleItem a Fill method that takes the entry and the active sprite and does the three text assignments and the icon check itself. The sprite has to be a parameter because activeSprite belongs to the loader. Moving that reference onto the row would mean setting it again on the prefab, and a plain code cleanup should not require any work on assets or risk a row that shows an empty icon.

Creating a row and remembering it stays with the loader, in a small AddRow method. It instantiates scheduleItemPrefab under contentParent, calls Fill, and adds the object to items. I keep items holding the GameObject, since that is what gets created here and the list needs nothing more from a row. The loop in the coroutine then does one thing per entry, which is to hand it to AddRow.

For the nesting, I end the failure branch with yield break, so the successful path no longer needs an else and moves one level to the left. I could have pulled the whole parse into its own method and left the else standing, but that only relocates the depth, while the early exit removes it. The request is probably held by a using block around this code. If so, leaving an iterator through yield break still disposes it, just as running to the end does, and nothing after the old else has work left to do that I would be skipping.

Take an entry with scheduled_mode "Patrol", scheduled_date "2024-05-01", scheduled_time "09:30" and scheduled_status "SCHEDULED". Today the loader writes those three strings into the row's texts, the comparison is false, and the icon keeps whatever the prefab gave it. With the new shape, AddRow creates the row and Fill writes the same three strings, makes the same comparison and leaves the icon alone. If the status is "ACTIVE" instead, both versions set iconImage.sprite to the active sprite and then call SetNativeSize, in that order. The order matters, because the size has to be taken from the sprite that has just been assigned.

The less tidy inputs keep their outcome too. A reply whose success is 0 creates no rows, because that check is unchanged and still guards the loop. An info array with no entries runs the loop zero times. An entry that makes the filling throw, for example through a missing key, still does so after the row is instantiated and before it reaches items, because Fill runs ahead of items.Add just as the assignments do now. That ordering is arguably not ideal, but altering it would be a change of behaviour, and this work is meant to have none.

The four public fields on ScheduleItem keep their names and types. The prefab's serialized references depend on them, and other code may read them, so making them private now that the row fills itself would be a tempting but risky extra. Likewise OnCloseClicked is untouched; the panel tests call it by name after showing ScheduleLoader, and neither of those steps needs to know about the new methods.

Two comments need attention. The summary on ScheduleItem says the loader fills the fields, which stops being true, so it should say that the row does so from a mission entry. The description at the top of the file should mention the same split of work. The remark about statuses other than SCHEDULED moves along with the check it explains, because that is where a reader will look for it.

A test should pin the visible result, not the structure. A reply with one SCHEDULED entry and one with another status should give two rows in the same order, each with its own mode, date and time, and only the second should carry the active sprite at its native size. A failed request should log the existing message and create no rows, and a reply with success 0 should also leave the list empty. Fill can additionally be checked without any request, by passing it a hand-built JSONObject, which today's arrangement does not allow.

@@ -2,8 +2,8 @@
  * Lists scheduled missions fetched over HTTP whenever the panel is enabled. OnEnable starts the
  * download and moves gamepad focus to the close button. The coroutine clears earlier rows and
  * requests the ScheduleLoader URL; if the JSON reply's success field is 1, it creates one
- * ScheduleItem row per info entry. Closing hides the panel and hands focus to an optional
- * highlight object.
+ * ScheduleItem row per info entry, and the row fills itself from that entry. Closing hides
+ * the panel and hands focus to an optional highlight object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
             GameStateManager.instace.SelectGamePadButton(closeGamepadHighlight);
         }
     }
+
+    private void AddRow(JSONObject item)
+    {
+        var go = Instantiate(scheduleItemPrefab, contentParent);
+        go.GetComponent<ScheduleItem>().Fill(item, activeSprite);
+        items.Add(go);
+    }
+
     private IEnumerator LoadActiveMissions()
     {
         // Rows from the previous opening are destroyed first, so reopening the panel does not
@@ -64,37 +72,23 @@
             if (uwr.isNetworkError || uwr.isHttpError)
             {
                 Debug.Log("Error loading active missions");
+                yield break;
             }
-            else
+
+            var jsondata = new JSONObject(uwr.downloadHandler.text);
+
+            if (jsondata["success"].n == 1)
             {
-                var jsondata = new JSONObject(uwr.downloadHandler.text);
-
-                if (jsondata["success"].n == 1)
+                for (int i = 0; i < jsondata["info"].Count; i++)
                 {
-                    for (int i = 0; i < jsondata["info"].Count; i++)
-                    {
-                        JSONObject item = jsondata["info"][i];
-                        var go = Instantiate(scheduleItemPrefab, contentParent);
-                        var scheduleItem = go.GetComponent<ScheduleItem>();
-                        scheduleItem.modeText.text = item["scheduled_mode"].str;
-                        scheduleItem.dateText.text = item["scheduled_date"].str;
-                        scheduleItem.timeText.text = item["scheduled_time"].str;
-                        // Any status other than SCHEDULED swaps in the active sprite and resizes
-                        // the icon to fit it.
-                        if (item["scheduled_status"].str != "SCHEDULED")
-                        {
-                            scheduleItem.iconImage.sprite = activeSprite;
-                            scheduleItem.iconImage.SetNativeSize();
-                        }
-                        items.Add(go);
-                    }
+                    AddRow(jsondata["info"][i]);
                 }
             }
         }
     }
 }
 /// <summary>
-/// Holds references to one row's text fields and icon, which the loader fills.
+/// Holds references to one row's text fields and icon, and fills them from a mission entry.
 /// </summary>
 public class ScheduleItem : MonoBehaviour
 {
@@ -103,4 +97,18 @@
     public TMP_Text timeText;
     public Image iconImage;
 
+    public void Fill(JSONObject item, Sprite activeSprite)
+    {
+        modeText.text = item["scheduled_mode"].str;
+        dateText.text = item["scheduled_date"].str;
+        timeText.text = item["scheduled_time"].str;
+        // Any status other than SCHEDULED swaps in the active sprite and resizes the icon to
+        // fit it.
+        if (item["scheduled_status"].str != "SCHEDULED")
+        {
+            iconImage.sprite = activeSprite;
+            iconImage.SetNativeSize();
+        }
+    }
+
 }
